MaxDisplayedUnits accepts any double. Zero, negative, NaN or infinite values are invalid, because each allocation bar is as high as its units against this value. Such values should be rejected when they are set, not turned into broken bar heights during layout.

The class summary says every allocation bar is as high as its units against MaxDisplayedUnits. The property's documentation says a bar whose units equal MaxDisplayedUnits is as high as a row. The dependency property is registered with a default of 2 and a change callback that refreshes the bars, but with no validation, so any double is stored. The scaling itself probably lives in the allocation item's UpdateAllocationBar. Whatever its exact form, a ratio against this value has no sensible meaning when the value is zero, negative, NaN or infinite.

Take a normal allocation of 1 unit. With the default of 2 it gets half the row, as the field comment describes. With MaxDisplayedUnits set to 0, the same bar is probably scaled by 1/0, which is infinity, and a zero-unit bar by NaN. With -2 the height becomes negative, and WPF probably throws from a layout pass, far from the assignment that caused it. With positive infinity every bar collapses to height 0. Under the new rule, 2 and 0.5 are still accepted exactly as before. 0, -2, NaN and infinity are refused at the moment they are set.

I could coerce bad values instead, for example by clamping to a small positive number or falling back to the default. That would hide a configuration mistake and leave the property reporting a value the caller never chose. A ValidateValueCallback is the standard WPF mechanism here. It runs for every way of setting the value, including styles, bindings and direct assignment. It makes SetValue throw an ArgumentException and leaves the previous value in place. Because the callback also checks the default, 2 must pass, and it does.

The check is that the value is greater than zero and not infinite. NaN already fails the comparison, so it needs no separate test. Callers that set an invalid value will now get an ArgumentException, so I document this on the property. Tests should show that 2 and 0.5 are accepted, that 0, -1, NaN and positive infinity each throw, and that after such an attempt the previous value is still in place.

@@ -22,7 +22,7 @@
         public static readonly DependencyProperty UnderAllocationBarStrokeProperty = DependencyProperty.Register("UnderAllocationBarStroke", typeof(Brush), typeof(LoadChartView), new PropertyMetadata(null, OnAllocationBarsSourceChanged));
         public static readonly DependencyProperty AllocationBarStrokeThicknessProperty = DependencyProperty.Register("AllocationBarStrokeThickness", typeof(double), typeof(LoadChartView), new PropertyMetadata(1d));
         // A full allocation (1) fills half of the row, so over allocations up to the double still show their height.
-        public static readonly DependencyProperty MaxDisplayedUnitsProperty = DependencyProperty.Register("MaxDisplayedUnits", typeof(double), typeof(LoadChartView), new PropertyMetadata(2d, OnAllocationBarsSourceChanged));
+        public static readonly DependencyProperty MaxDisplayedUnitsProperty = DependencyProperty.Register("MaxDisplayedUnits", typeof(double), typeof(LoadChartView), new PropertyMetadata(2d, OnAllocationBarsSourceChanged), IsValidMaxDisplayedUnits);
 
         static LoadChartView()
         {
@@ -69,8 +69,17 @@
 
         /// <summary>
         /// Gets or sets the units shown by an allocation bar as high as a row; bars of more units are cut there.
+        /// The value must be positive and finite; other values are rejected with an ArgumentException.
         /// </summary>
         public double MaxDisplayedUnits { get { return (double)GetValue(MaxDisplayedUnitsProperty); } set { SetValue(MaxDisplayedUnitsProperty, value); } }
+
+        private static bool IsValidMaxDisplayedUnits(object value)
+        {
+            // The bars are as high as their units against this value, so zero, negative, NaN or infinite values
+            // would give infinite, negative or empty bars.
+            var units = (double)value;
+            return units > 0 && !double.IsInfinity(units);
+        }
 
         private static void OnAllocationBarsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
